Encrypting or decrypting a large file with this class gives the caller no sign of how far the work has got. The symmetric path streams the file 100 bytes at a time, and the RSA path encrypts one block per loop. Meanwhile the form just freezes until the call returns. I want an optional way for a caller to be told, during EncryptFile, DecryptFile, EncryptRJFromFile and DecryptRJFromFile, how many bytes of the input have been handled out of the total, so the UI can show a progress bar. Callers that don't opt in must behave exactly as today.

All four file methods run loops that read the input in chunks and keep the caller waiting until the whole file is done. EncryptData and DecryptData already track progress in locals: bytesWritten grows by bytesRead each pass, and bytesTotal is fin.Length. EncryptFile reads plaintext chunks of Modulus.Length - 11 bytes. DecryptFile reads an Int32 length and then that many ciphertext bytes per record. None of this reaches the caller, so a WinForms front end has nothing to drive a progress bar with. The information exists and is simply thrown away.

I'm adding a public field of type Action<long, long>, named FileProgress, next to the other public members. A private helper, ReportProgress, copies the field into a local, returns if it is null, and otherwise invokes it with bytes done and bytes total. With the field left null, every method does exactly what it does today. The public signatures of EncryptFile, DecryptFile, EncryptRJFromFile and DecryptRJFromFile stay as they are, so nothing elsewhere in the program needs to change.

There are two other shapes, and I'm rejecting both. One is an extra optional parameter on the four public methods. That changes signatures that are probably called from form code, and the callback would then have to be passed down through EncryptRJFromFile into the private EncryptData and DecryptData. The other is a .NET event with EventArgs. That is heavier than this class's style, which exposes plain public fields like KeySize, RSA and MD5. A settable delegate field matches that style and keeps the call sites untouched.

Both numbers measure the input file, so the meaning is uniform. In EncryptData and DecryptData the pair is simply (bytesWritten, bytesTotal), reported once before the loop and once after each write to the CryptoStream.

In EncryptFile I count plaintext bytes in a new local, bytesDone. It is incremented by buffer.Length before RSA.Encrypt, because buffer is reassigned to the ciphertext on the next line and its length changes to the modulus size. The total is fsIn.Length. I report after writing the record rather than before, so a report of (n, total) means n bytes are already on disk in encrypted form.

In DecryptFile the plaintext length isn't known up front. The natural measure is therefore the encrypted input: total is fsIn.Length, and done is fsIn.Position after a record has been decrypted and appended. Position is taken right after ReadBytes for the current record and before the next ReadInt32. So it equals the bytes consumed through the end of that record, since the reads come straight off the FileStream. I would still check that BinaryReader doesn't read ahead here, but for ReadInt32 and ReadBytes on a FileStream it shouldn't.

Worked example for the RSA path with a 2048-bit key, so a 256-byte modulus and 245-byte chunks. A 500-byte file today produces no feedback at all. With the change, EncryptFile reports (0, 500), (245, 500), (490, 500) and (500, 500). The output holds three records of 4 + 256 bytes, which is 780 bytes. Decrypting that file reports (0, 780), (260, 780), (520, 780) and (780, 780). The last call of each sequence has done equal to total, so a progress bar reaches 100 percent exactly.

Worked example for the symmetric path. A 250-byte data file through EncryptRJFromFile reports (0, 250), (100, 250), (200, 250) and (250, 250). That follows the 100-byte buffer the loop already uses. Decrypting the resulting ciphertext reports over its own length in the same steps.

Edge cases. An empty input to EncryptFile or EncryptData gives a single (0, 0) call and nothing more, because both loops never run; callers must not divide by a zero total. An empty file passed to DecryptFile fails at the very first ReadInt32, which sits before the initial report. So no callback fires there, and the existing message box shows the exception as before. At the end of DecryptFile, the swallowed ReadInt32 exception and the empty ReadBytes end the loop as today. No extra report happens after the last record, because the report sits inside the loop after the append.

A throwing callback needs thought. In EncryptFile and DecryptFile it lands in the existing catch and is shown in a message box like any other failure. In EncryptData and DecryptData it propagates out, and the streams opened there aren't protected by try/finally, except the final Close in DecryptData. A throwing callback would therefore leave files open. I'm not restructuring those methods for this. Instead I state in the field's documentation that the callback should not throw. The existing debug message boxes in DecryptFile are unrelated to progress, so they stay.

The symmetric path calls back every 100 bytes. For a very large file that is a lot of calls, and I'm leaving it to the caller to throttle UI updates. Enlarging the buffer would change I/O behaviour that nobody asked to change, and throttling inside the class would mean guessing at a policy. The header comment gets a sentence saying that the four file methods report through the optional callback, so it stays accurate.

A test should pin down the sequences above: the exact tuples for a 500-byte RSA encrypt and its 780-byte decrypt with a 2048-bit key, and for a 250-byte Rijndael round trip. It should confirm the final tuple has done equal to total, that a zero-length input gives exactly one (0, 0) call on the encrypt paths, and that output files are byte-identical with FileProgress null and non-null.

@@ -5,7 +5,8 @@
  * input into chunks that fit one RSA block and writes each ciphertext with a length prefix, which
  * DecryptFile reads back. For the symmetric path, SetKeysRJ writes a key file first, and
  * EncryptRJFromFile and DecryptRJFromFile read it before streaming the data file through a
- * CryptoStream.
+ * CryptoStream. All four file methods can report how far they have got through the optional
+ * FileProgress callback.
  */
 using Microsoft.Win32;
 using System;
@@ -30,6 +31,23 @@
         public int KeySize;
         public RSACryptoServiceProvider RSA;
         public MD5CryptoServiceProvider MD5;
+        /// <summary>
+        /// Optional callback for EncryptFile, DecryptFile, EncryptRJFromFile and DecryptRJFromFile.
+        /// It receives the number of input-file bytes handled so far and the input file length,
+        /// once before processing starts and again after every chunk, so the last call has both
+        /// values equal. An empty input gives a single call with 0 of 0. Leave it null to skip
+        /// reporting. It should not throw, because the Rijndael methods do not close their files
+        /// on an exception.
+        /// </summary>
+        public Action<long, long> FileProgress;
+
+        private void ReportProgress(long BytesDone, long BytesTotal)
+        {
+            Action<long, long> handler = FileProgress;
+            if (handler == null)
+                return;
+            handler(BytesDone, BytesTotal);
+        }
 
         /// <summary>
         /// Returns Base64 of the 16-byte MD5 digest of the UTF-8 text, which is always 24
@@ -181,13 +199,15 @@
             // SymmetricAlgorithm.Create returns the platform default algorithm. Its key and IV
             // sizes must match those stored in the key file.
             CryptoStream encStream = new CryptoStream(fout, sm.CreateEncryptor(rijnKey, rijnIV),CryptoStreamMode.Write);
+            ReportProgress(bytesWritten, bytesTotal);
             // The loop copies the input in 100-byte reads until the byte count reaches the
-            // original file length.
+            // original file length, reporting progress after each read.
             while (bytesWritten < bytesTotal)
             {
                 bytesRead = fin.Read(buffer, 0, buffer.Length); //read our block size
                 encStream.Write(buffer, 0, bytesRead); //write it to the crypto stream
                 bytesWritten += bytesRead;
+                ReportProgress(bytesWritten, bytesTotal);
             }
             // Closing the crypto stream flushes the final padded block; closing fout first would
             // lose the tail.
@@ -211,11 +231,13 @@
             // Must use the same algorithm and mode as EncryptData so that the ciphertext and
             // padding are accepted.
             CryptoStream decStream = new CryptoStream(fout,sm.CreateDecryptor(rijnKey,rijnIV),CryptoStreamMode.Write);
+            ReportProgress(bytesWritten, bytesTotal);
             while (bytesWritten < bytesTotal)
             {
                 bytesRead = fin.Read(buffer, 0, buffer.Length); //read block size
                 decStream.Write(buffer, 0, bytesRead); //write it to the crypto stream
                 bytesWritten += bytesRead;
+                ReportProgress(bytesWritten, bytesTotal);
             }
             // Close can throw on bad padding, for example from a wrong key; the finally still
             // releases both files.
@@ -232,6 +254,10 @@
                 // example, a 256-byte modulus gives 245-byte chunks, so a 500-byte file becomes
                 // three blocks.
                 int bytesToRead = RSA.ExportParameters(false).Modulus.Length - 11;
+                // Progress counts plaintext bytes read from the input file.
+                long bytesTotal = fsIn.Length;
+                long bytesDone = 0;
+                ReportProgress(bytesDone, bytesTotal);
 
                 //create the buffer
                 byte[] buffer = reader.ReadBytes(bytesToRead);
@@ -243,12 +269,15 @@
 
                 while (buffer.Length > 0)
                 {
+                    // Counted before encryption, because buffer is replaced by the ciphertext.
+                    bytesDone += buffer.Length;
                     //encryption section
                     buffer = RSA.Encrypt(buffer, false);
                     // Each record is an Int32 ciphertext length followed by the ciphertext, and
                     // DecryptFile parses records in that form.
                     writer.Write(buffer.Length);
                     writer.Write(buffer);
+                    ReportProgress(bytesDone, bytesTotal);
                     buffer = reader.ReadBytes(bytesToRead);
                 }
                 writer.Close();
@@ -275,6 +304,10 @@
                 byte[] buffer = reader.ReadBytes(bytesToRead);
                 // The output is deleted up front because each block below is appended to it.
                 File.Delete(FileToSaveDecryptionTo); //overwriting if it exists
+                // Progress counts bytes of the encrypted input, since the plaintext length is
+                // not known in advance.
+                long bytesTotal = fsIn.Length;
+                ReportProgress(0, bytesTotal);
                 while (buffer.Length > 0)
                 {
                     // The file is reopened in Append mode for each block, so plaintext accumulates
@@ -286,6 +319,8 @@
                     writer.Write(buffer);
                     writer.Close();
                     fsOut.Close();
+                    // The position is past the length prefix and ciphertext of this record.
+                    ReportProgress(fsIn.Position, bytesTotal);
                     try
                     {
                         // At end of input ReadInt32 throws and is ignored. The stale length then
